Pressing play on the front screen always closes it, even when no run starts. If the current weapon is neither bought nor in offer mode, the screen just disappears with no feedback. If energy is short, the energy alert appears but the front screen is already gone behind it. The front screen should be able to stay open when a play attempt fails, so the player can change weapon or recover energy and press play again. This should be an inspector option, and existing screens should keep closing as they do today. A started or already-running game should still close the screen.

Right now OnPlayButtonClick calls StartRun and then calls Close without checking anything. The comment above Close says so: the screen closes "whether or not a run was started". StartRun returns void, so the click handler has no way to know what happened. StartRun can end in four ways. The state machine may already be running. The weapon may be neither bought nor in offer mode. Energy may be below EnergyAmountForPlay, in which case it logs ENERGY_NO_SUFFICIENT_PLAY and shows the energy alert. Or it spends energy and schedules Restart and RequestVideoAd after delayTime. Only the last one starts a run, yet all four close the screen.

The locked weapon case is the worst. Nothing is logged, nothing is shown, and the front screen closes. The player gets no signal and is probably left on whatever screen sits underneath. In the short energy case the alert appears, but once it is dismissed there is no front screen to retry from.

The fix has two parts. StartRun needs to report its outcome, and the click handler needs to decide from that outcome whether to close. I want a small private enum nested in the class, with values AlreadyRunning, WeaponLocked, NotEnoughEnergy and Started. A plain bool could say whether a run started, but it would merge "already running" with the two failure cases. Those need different handling. If the game is already running, the front screen should not linger over it, so that case always closes, as it does today. Only the locked weapon and short energy cases become optional. Keeping the enum private leaves the public surface of FrontUI unchanged. StartRun is private too, so changing its return type touches no other code.

The option is a serialized bool, closeWhenRunNotStarted, with an initializer of true. FrontUI instances already saved in scenes or prefabs have no value for this field. Unity should then keep the field initializer, so existing screens probably keep closing on every click, exactly as now. A designer who wants the screen to stay open unticks it in the inspector. InGameUI opens this screen with UIManager.Get(UIScreens.FrontUI).Open(false), and that call is unaffected. The Open, Close and UpdateUI overrides stay as they are.

I don't want to rewrite StartRun into early-return guards, even though that would read more flatly. It would move every line of the energy branch and bury the real change. Instead I keep the nesting. I add a return of NotEnoughEnergy after ShowEnergyAlertPopup. I add a return of Started after the CallMethodWithDelay call. After the bought-or-offer block I return WeaponLocked, and after the running check I return AlreadyRunning. Both branches of the energy check return, so the WeaponLocked return is reached only when the bought-or-offer condition is false. That is the case it names. The order of logging, SubEnergyAmount, playAnimation and scheduling inside the success branch stays the same. Energy is still spent at click time.

The click handler then closes when the result is Started or AlreadyRunning, or when closeWhenRunNotStarted is true. The comment above Close has to change. The old comment says the screen closes whether or not a run started, which is only true with the option on. The part about Close running before the delayed restart fires is still true and stays. The header comment at the top of the file also describes the play button as starting a run "and then" closing the screen. I reword it to mention that failed attempts can leave the screen open.

Two examples, with the option turned off. First, energy is 3 and EnergyAmountForPlay is 5. Today the alert shows and the screen closes. With the new lines the alert shows, StartRun returns NotEnoughEnergy, and Close is skipped. Second, energy is 5 and the cost is 5. The strict less-than comparison means this is enough to play, both today and afterwards. Energy drops to 0, the restart is scheduled, StartRun returns Started, and the screen closes exactly as before. With the option on, which is the default, both examples close the screen, matching today.

There is one edge case with the option off and the energy alert. The alert is opened through UIManager.Instance.ShowEnergyAlertPopup. Whether that popup closes the screen beneath it is probably decided inside UIManager, and I still have to check that. If it does close the front screen, turning the option off changes nothing for that case, which is harmless. The locked weapon case is not affected by this, because no popup opens there.

A test should set up three situations. Energy below the play cost with the option off should leave the screen open and energy unchanged. A locked weapon with the option off should likewise leave the screen open, with no energy spent and nothing scheduled. Enough energy, with either setting, should close the screen, subtract EnergyAmountForPlay exactly once, and schedule the restart. The already-running state should close the screen regardless of the option.

@@ -1,5 +1,6 @@
 /*
- * Front screen whose play button tries to start a run and then closes the screen, and whose second
+ * Front screen whose play button tries to start a run and then closes the screen (a failed attempt
+ * may leave it open, see closeWhenRunNotStarted), and whose second
  * button opens the test popup. StartRun acts only when the game is not already running and the
  * current weapon is bought or in offer mode. With too little energy it logs the attempt and shows
  * the energy alert. Otherwise it logs play analytics, takes the play cost from energy, and
@@ -15,6 +16,20 @@
 	private Button playButton;
 	[SerializeField]
 	private Button dialogPopup;
+	// When true the screen closes even if the run could not start (weapon locked or not enough
+	// energy), which is the long-standing behaviour. When false the screen stays open in those
+	// cases so the player can pick another weapon or deal with the energy alert and try again.
+	[SerializeField]
+	private bool closeWhenRunNotStarted = true;
+
+	// Outcome of a play attempt, used to decide whether the screen should close.
+	private enum StartRunResult
+	{
+		AlreadyRunning,
+		WeaponLocked,
+		NotEnoughEnergy,
+		Started
+	}
 	
 	void Start()
 	{
@@ -27,13 +42,19 @@
 	void OnPlayButtonClick(GameObject go)
 	{
         Debug.Log("Open OnPlayButtonClick");
-        StartRun();
-		// Close runs as soon as StartRun returns, so the screen closes whether or not a run was
-		// started, and before the delayed restart fires.
-		Close();
+        StartRunResult result = StartRun();
+		// Close runs as soon as StartRun returns, before the delayed restart fires. A run that
+		// started or was already running always closes the screen; a locked weapon or too little
+		// energy closes it only when closeWhenRunNotStarted is set.
+		if (result == StartRunResult.Started || result == StartRunResult.AlreadyRunning || closeWhenRunNotStarted)
+		{
+			Close();
+		}
 	}
 
-    private void StartRun()
+    // Returns what happened to the play attempt; only Started means energy was spent and the
+    // restart was scheduled.
+    private StartRunResult StartRun()
     {
         if (SingletonMonoBehaviour<GameStateMachine>.Instance.CurrentState != GameState.IsRunning)
         {
@@ -46,6 +67,7 @@
                     if (UIManager.Instance.CurrentScreen != null)
                         DlogManager.DlogButtonOnClick(UIManager.Instance.CurrentScreen.ID, DlogManager.ENERGY_NO_SUFFICIENT_PLAY);
                     UIManager.Instance.ShowEnergyAlertPopup();
+                    return StartRunResult.NotEnoughEnergy;
                 }
                 else
                 {
@@ -69,10 +91,13 @@
                         SingletonMonoBehaviour<GameStateMachine>.Instance.Restart();
                         SingletonMonoBehaviour<FyberManager>.Instance.RequestVideoAd();
                     }, delayTime);
-
+                    return StartRunResult.Started;
                 }
             }
+            // Neither bought nor in offer mode: nothing is spent or logged.
+            return StartRunResult.WeaponLocked;
         }
+        return StartRunResult.AlreadyRunning;
     }
 	
 	void OnDialogPopupClick(GameObject go)
